The search commands can only start at the cursor in the paragraph that is shown. Finding the first occurrence of a word in the whole document (or the last, when searching back) takes two steps: search on, then answer the "search from the other end?" question. This is awkward when the user wants a fresh search over the document.

The search entry points already take a mode argument, but it is ignored. A second mode should start at the document's first paragraph when searching forward, and at the last when searching back. It should not ask about wrapping. Mode 0 must behave exactly as today.

All four public entry points accept `int mode` and discard it. The comment above them documents only mode 0, "search from the cursor in the shown paragraph". Every caller in the program passes 0: the search form, the box events and the tests. So the parameter is a reserved hook that does nothing yet. Using it for a "from the document's end" mode is the smallest way to add the option. No caller has to change, because no new public names appear.

Today `SearchDocument` sets `pos` from the shown pane first. Going back, it uses `LastIndexOf` up to `start + word.Length - 2`. Going forward, it uses `IndexOf` from the end of the selection. It then sets `line = GenLineNum` and steps paragraph by paragraph at most `count` times. When `line` leaves the range 1..`count`, it shows the wrap question. If the user wants the first hit in the document while standing in paragraph 2 of 3, and the word is only in paragraph 1, the loop visits paragraph 3 and then asks. Only after OK does it reach paragraph 1.

For mode 1, I skip the pane search by setting `pos = -1`. I also put `line` one step outside the document: 0 going forward, `count + 1` going back. The loop's first step then lands on paragraph 1 (or `count`). Over `count` steps it visits every paragraph exactly once, ending at `count` (or 1). So the condition `line < 1 || line > count` is never true and the wrap question never appears. I thought about a separate loop for mode 1, or calling `JumpDan` to paragraph 1 before searching. The first would duplicate the jump-and-relookup logic. The second would move the view even when nothing is found. Reusing the loop keeps one path for finding, jumping and selecting.

The shown paragraph needs a check. When the loop reaches `line == GenLineNum`, the existing code searches the whole pane text. Forward that gives the first match and backward the last, which is what a whole-document search wants. No jump happens in that case, because `line` equals `GenLineNum`. The `start` still gets read but is unused in mode 1. That is harmless. I keep `text` because the shown-paragraph case needs it.

To set `line` inside the mode branch, `count` and `line` must be declared before `pos` is computed. So I move those two declarations above the `if`. Values other than 1 keep falling into the existing back/forward branches, so they behave as 0. This is the safest reading of an argument that was ignored until now. I note this in the comment on the entry points. The file header, the summary on `SearchDocument` and the loop comment all describe only the cursor start. I extend each of them so none becomes false.

Take an example with three paragraphs, the shown one being 2, the cursor at its end, and the word only in paragraph 1. With `SearchGenNext(0)` the result is the same as today: paragraph 3 misses, `line` becomes 4, the question appears, and after OK paragraph 1 is found and selected. With `SearchGenNext(1)`, `line` starts at 0 and steps to 1, which holds the match. It jumps there and selects it with no question. With `SearchGenBack(1)` and the word in paragraphs 1 and 3, the walk starts at 3 and selects the last occurrence in paragraph 3.

Edge cases: with `count` 0 the loop does not run, `pos` stays -1 and the "not found" message appears, as in mode 0. For 分かち書き search, paragraphs past `WakFileRec` still give empty records and so no match. If a jump fails, the loop returns early as before. When the word occurs nowhere, mode 1 ends with the not-found message and never asks about wrapping.

The tests should pin several things. Mode 1 forward finds the first match in the document even when the cursor sits after it. Mode 1 backward finds the last match. The prompt helper records no question in either direction. A miss in mode 1 shows only the not-found message. The existing mode 0 cases, including the Cancel and OK wrap answers, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Searches the source or 分かち書き text for GenSearchWord or WakSearchWord, forward or back, across
- * paragraphs. Each public entry point calls SearchDocument with fixed flags; it looks in the shown
- * pane from the cursor, then in the other paragraphs' records, wraps only when the user answers
- * OK, and jumps to the paragraph before selecting the match. Comparison is ordinal.
+ * paragraphs. Each public entry point calls SearchDocument with fixed flags and its mode. With mode 0
+ * it looks in the shown pane from the cursor, then in the other paragraphs' records, wraps only when
+ * the user answers OK, and jumps to the paragraph before selecting the match. With mode 1 it starts
+ * at the first paragraph (the last one when searching back) and never asks to wrap. Comparison is
+ * ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +16,53 @@
     public static partial class clsTenyaku
     {
         // mode 0: 表示中の段落のカーソル位置から検索する（呼び出し元はすべて 0）
+        // mode 1: 文書の先頭から（後ろ向きは末尾から）検索する。端での確認は出さない
+        // それ以外の値は 0 と同じに扱う
         public static void SearchGenNext(int mode)
         {
-            SearchDocument(false, false);
+            SearchDocument(false, false, mode);
         }
 
         public static void SearchGenBack(int mode)
         {
-            SearchDocument(false, true);
+            SearchDocument(false, true, mode);
         }
 
         public static void SearchWakNext(int mode)
         {
-            SearchDocument(true, false);
+            SearchDocument(true, false, mode);
         }
 
         public static void SearchWakBack(int mode)
         {
-            SearchDocument(true, true);
+            SearchDocument(true, true, mode);
         }
 
         /// <summary>
         /// 原文（wakati=false）または分かち書きの検索。表示中の段落のカーソルから前後へ探し、無ければ
         /// 文書の次（前）の段落へ進む。文書の端まで無ければ反対の端から続けるか尋ねる。見つかった段落へは
         /// 段落ジャンプと同じ手順で移動し、その文字列を選択する。分かち書きは点訳済みの段落だけを探す。
+        /// mode が 1 のときはカーソルを使わず、文書の先頭（後ろ向きは末尾）の段落から一巡だけ探す。
         /// </summary>
-        private static void SearchDocument(bool wakati, bool back)
+        private static void SearchDocument(bool wakati, bool back, int mode)
         {
             string word = wakati ? WakSearchWord : GenSearchWord;
             MainForm f = Program.mainForm;
             if (string.IsNullOrEmpty(word) || f == null) return;
             string text = wakati ? f.rtxtWakati_Text : f.rtxtGenbun_Text;
             int start = wakati ? f.rtxtWakati_SelStart : f.rtxtGenbun_SelStart;
+            int count = GenFileRec.Count;
+            int line = GenLineNum;
             int pos;
-            if (back)
+            if (mode == 1)
+            {
+                // From the document's end: nothing in the pane counts yet, and the loop begins one
+                // step outside the document so that its first step lands on paragraph 1 (or count
+                // when searching back).
+                pos = -1;
+                line = back ? count + 1 : 0;
+            }
+            else if (back)
             {
                 // Backward: LastIndexOf from start + word.Length - 2 finds only matches that begin
                 // before the cursor; with word "ab" and cursor 5, the last start allowed is 4. At
@@ -60,10 +75,9 @@
                 // skipped.
                 pos = text.IndexOf(word, start + (wakati ? f.rtxtWakati_SelLength : f.rtxtGenbun_SelLength), StringComparison.Ordinal);
             }
-            int count = GenFileRec.Count;
-            int line = GenLineNum;
             // At most count steps, one per paragraph; after a wrap the shown paragraph is reached
-            // last and searched whole.
+            // last and searched whole. With mode 1 the count steps cover the document exactly once,
+            // so the wrap question never comes and the shown paragraph is searched whole when reached.
             for (int k = 1; pos < 0 && k <= count; k++)
             {
                 line = back ? line - 1 : line + 1;
